The code that lets the fuel station's tank and pistol sounds fade out buries one decision per sound under several nested conditions, which makes it hard to read and easy to break. Make those stop paths plain to follow, with the sounds behaving exactly as now.

Both stop paths make a single decision, but spread it over nested conditions. In the tank branch, three ifs sit inside an else block: the first two have no braces, and only the innermost has a body. That body sets _isReleasing and sends Release as 1 to FuelTankEmitter. StopPlay has the same shape with two levels, checking PistolEmitter and then whether it is playing before it sends Release as 1. None of the outer levels does any work of its own, so the nesting carries no information. The unbraced ifs are also risky: a statement or an else added there later could easily attach to the wrong condition.

I join each chain into one condition with &&. For the tank this becomes an else if, because the chain is the only thing in the else block. I keep the operands in their present order, so short-circuiting matches the nesting: an unassigned emitter stops the evaluation before IsPlaying is called on it, and _isReleasing is still read last. I considered a shared helper for both sounds, but the tank path also updates _isReleasing and the pistol path does not. A helper would need a result or an extra argument to cover that, which costs more than the two short conditions it replaces.

Take the tank branch with an assigned emitter that is playing and _isReleasing false. The present lines set the flag to true and send Release as 1, and so do the new ones. If the branch is reached again while the sound still plays, the flag is true and neither form sends anything. With PistolEmitter unassigned, StopPlay does nothing in either form; with it assigned and playing, each call sends Release as 1, even on repeated calls.

StopPlay keeps its signature, which matters because FuelController and FuelConsumer both call it. A test should pin down that the tank's Release goes to 1 once per stop rather than on every pass, that an emitter that is not playing receives nothing and leaves _isReleasing alone, and that unassigned emitters cause no exception. The clamp of CurrentCapacity after the tank branch stays outside the condition, so it still runs whichever way the sound check goes.

@@ -94,15 +94,10 @@
                     _isReleasing = false;
                 }
             }
-            else
+            else if (FuelTankEmitter && FuelTankEmitter.IsPlaying() && !_isReleasing)
             {
-                if (FuelTankEmitter)
-                    if (FuelTankEmitter.IsPlaying())
-                        if (!_isReleasing)
-                        {
-                            _isReleasing = true;
-                            FuelTankEmitter.SetParameter("Release", 1);
-                        }
+                _isReleasing = true;
+                FuelTankEmitter.SetParameter("Release", 1);
             }
             CurrentCapacity = Mathf.Clamp(CurrentCapacity, 0f, MaxCapacity);
         }
@@ -128,12 +123,9 @@
 
         public void StopPlay()
         {
-            if (PistolEmitter)
+            if (PistolEmitter && PistolEmitter.IsPlaying())
             {
-                if (PistolEmitter.IsPlaying())
-                {
-                    PistolEmitter.SetParameter("Release", 1);
-                }
+                PistolEmitter.SetParameter("Release", 1);
             }
         }
 
